When the screen is rotated or the system recreates the activity, the navigation drawer forgets which entries the user had opened or closed and goes back to its initial layout. The drawer should keep each top-level entry expanded or collapsed as the user left it, including a group they closed themselves, so they don't lose their place. A drawer opened for the first time should look as it does today.

OnCreateView finishes by calling AddDrawerItems, and the comment above it says outright that the items are built again with each view, so expansion state starts fresh. The bundle passed to OnCreateView is not used at that point, and the fragment writes nothing of its own about the list into saved state. Anything the user toggled is therefore lost as soon as the activity is recreated. BaseActivity looks the drawer up by the tag "drawer" before making a new one, so after a recreation the fragment is probably the one the framework restored, and its saved bundle is the natural carrier.

I want to store one boolean per top-level entry, in order, and apply it right after the items are rebuilt. Saving titles would be more readable, but they come from resources and can change with the language, which is itself a reason for recreation. Saving list positions would be fragile too, because positions shift when a group opens. Keeping the old item objects alive in the fragment would not survive a recreated instance. The adapter already holds the top-level list, so it should expose the flags and accept them back, while the fragment only moves them in and out of the bundle.

Suppose a drawer with four top-level entries, the first closed by default and opened by the user. Today recreation rebuilds it and the first entry is closed again. With the change, the saved value is true, false, false, false and the first entry comes back open. In the opposite case, an entry that starts open and was closed by the user is saved as false and stays closed, because the saved flags are applied after the defaults. With no bundle, or a bundle without the key, the array is null and the defaults stand.

Two details need care. An entry that could expand before may have no subitems after recreation, for instance if the tablet check gives a different answer in a new configuration. Marking it expanded anyway would probably break the flattened list, which has to add its subitems, so a saved true counts only when CanExpand holds. The loop also stops at the shorter of the two lengths, so an older array cannot run past the list. Since the ListView probably has the adapter attached by then, the row count can change under it, and the adapter has to call NotifyDataSetChanged after applying the flags. OnSaveInstanceState may also run before any view exists, so it writes the flags only once there is an adapter.

A test should expand an entry, recreate the activity and check that its subitems are still listed, then do the same for a group that opens by default and was closed. It should also confirm that a first launch with no saved state keeps the default layout, and that a saved true for an entry without subitems leaves that entry closed.

@@ -43,6 +43,8 @@
         private ListView drawerList;
         private DrawerAdapter drawerAdapter;
 
+        private const string ExpandedEntriesKey = "drawerExpandedEntries";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -102,10 +104,25 @@
                 }
             };
 
-            // Items are built again each time the view is created, so expansion state starts fresh
-            // with each view.
+            // Items are built again each time the view is created; saved expansion state, if any,
+            // then replaces their defaults.
             AddDrawerItems();
+            var expandedEntries = savedInstanceState?.GetBooleanArray(ExpandedEntriesKey);
+            if (expandedEntries != null)
+            {
+                drawerAdapter.ExpandedEntries = expandedEntries;
+            }
             return result;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // There is no adapter until the view has been created once.
+            if (drawerAdapter != null)
+            {
+                outState.PutBooleanArray(ExpandedEntriesKey, drawerAdapter.ExpandedEntries);
+            }
         }
 
         void OnLogoClick(object o, EventArgs eventArgs)
@@ -388,6 +405,26 @@
                 this.items = items;
             }
 
+            /// <summary>
+            /// One flag per top-level entry, in list order. When set, entries without subitems
+            /// stay collapsed.
+            /// </summary>
+            public bool[] ExpandedEntries
+            {
+                get
+                {
+                    return items.ConvertAll(item => item.Expanded).ToArray();
+                }
+                set
+                {
+                    for (int i = 0; i < Math.Min(items.Count, value.Length); i++)
+                    {
+                        items[i].Expanded = value[i] && items[i].CanExpand;
+                    }
+                    NotifyDataSetChanged();
+                }
+            }
+
             public override long GetItemId(int position)
             {
                 return position;
